Work scheduled on a SimpleStateDefinition cannot be called off while its state is still running. A pending Delay or RealtimeDelay, an Update callback, a When check or an animator state watch all carry on until they finish or the state is left. A door that should stay open once somebody blocks it has to thread its own flags through every callback.

Let callers optionally give such work a name as the first argument and call off everything under that name at once. Entering the state again should start with nothing called off. Existing unnamed calls must behave exactly as they do now.

Every timed or polled builder here hands a closure to an inherited member and keeps no handle to it. Delay and RealtimeDelay add a start action that in turn adds a closure to tempUpdateFunctions, Update and When add to updateFunctions, and OnAnimatorStateChange adds a coroutine factory to stateFunctions. Once that has happened, the caller has nothing with which to say that the work is no longer wanted.

Inside the delays there is a local done flag, but it is set only after the action has run and nothing outside the closure can reach it. When has no stop at all: its predicate is asked on every update and the action runs each time it answers true. The animator watch leaves its loop only when the hash differs. So the need is for one small piece of shared state that all of these closures consult.

I considered returning a handle from each builder. That breaks the style of the class, where builders return the definition so that calls can be chained. The code I know of that uses this class does exactly that, writing SimpleStateDefinition.New.Start(...).Finally(...) and assigning the result to a state. A name passed as an argument keeps the chain intact, and it matches the way Register and Unregister already identify functions by string.

Reusing Unregister for this is tempting but wrong. It removes an entry from otherFunctions, which is a table of callable functions, whereas a cancelled delay must come back the next time the state is entered. Mixing the two would also let a function and a timer with the same name knock each other out. I therefore want a separate Cancel method with its own set of names, and a comment on it saying that Register names are not touched.

The set records names that are cancelled, not names that are live. With a live set, a named When or Update added after the start actions have run would stay silent until the next entry, although the unnamed forms take part in updateFunctions as soon as they are added. With a cancelled set the default is to run, and only an explicit Cancel changes that. The consequence is that a name cancelled during a run also silences work added under it later in the same run, which I think is the natural reading.

The cancellation has to be forgotten when the state is entered again, because the definition object may be kept and reused. I clear the set from a start action added in the constructor. Since it is added before any builder can run, it comes first in the startActions chain. A Start callback that cancels a name during entry is therefore respected, wherever it stands in the chain relative to the named work. Clearing in each named builder instead would make that depend on the order of the calls.

Existing signatures stay and mean the same thing. The unnamed Delay, RealtimeDelay, When and OnAnimatorStateChange forward to the named versions with a null name, and the check treats null as never cancelled. That rule matters because a HashSet will happily store null: without it, Cancel(null) would silence every unnamed delay, When check and animator watch in the definition. The unnamed Update can go on adding the caller's delegate directly, as there is nothing to share there.

Take a Delay of 0.5 with Time.deltaTime at 0.25. Today the first update sees t at 0 and raises it to 0.25, the second raises it to 0.5, and the third finds 0.5 >= 0.5 and runs the action. The unnamed form keeps that sequence, because the check of t still comes before the addition. If the same delay is named "autoclose" and Cancel("autoclose") is called after the second update, the third update returns at the first line, t stays at 0.5 and the action never runs in this entry.

For When, suppose the predicate turns true on the fourth update and stays true. Today the action runs on the fourth, fifth and every later update. With a name, the action can call Cancel with that name itself, so it runs on the fourth update and on none after it. I test for cancellation before calling the predicate, so a cancelled check also stops evaluating a predicate that may be costly or may touch objects that are gone.

Cancellation also has to work within a single update. The closures test the set at the moment they are invoked, so if one Update callback cancels a name, a later callback under that name in the same pass is already skipped. Removing delegates from updateFunctions would not give this, since a multicast invocation in progress keeps its original list. It would also lose the callback for the next entry.

The animator watch is a coroutine, so it needs to end and not merely skip. I put the test at the top of the loop, ahead of the assignment to StateDefinition.current, so that a cancelled watch neither claims the current definition nor calls its action. It notices the cancellation on its next pass, which is at most one resumption later. The local called name in that method already holds a hash, so the new parameter is workName, and I use that same word in all the named overloads.

The unnamed OnAnimatorStateChange is declared to return StateDefinition, and I leave that alone. The named overload is new, so it can return SimpleStateDefinition and let the chain continue with the other builders of this class. The layer is still resolved from myLayer at registration, and both forms go through that single place.

I keep the two delay bodies separate. They look alike, but one adds Time.deltaTime and the other adds the difference between realtimeSinceStartup readings, with its own stored reading for each entry. Folding them behind a common clock would invite small timing changes that nobody wants from this work. I also rely on the base class dropping tempUpdateFunctions and running coroutines when a state is left. It probably does, since an unfinished delay would otherwise already leak into the next entry, but it is worth checking.

Tests should pin down a few things. A named delay cancelled before it is due never fires, and fires normally after the state is entered again. Cancelling one name leaves another name and all unnamed work running. Cancel(null) changes nothing. A When that cancels itself runs its action once, an Update callback cancelled by an earlier one in the same pass is skipped, and a cancelled animator watch stays quiet when the animator later changes state. The unnamed delays should still fire on the same update as now.

@@ -4,16 +4,28 @@
  * most builders. It has no animator tick or transition hooks, so When polls through
  * updateFunctions. OnAnimatorStateChange notices an Animator state change by running a coroutine
  * that compares state name hashes each frame.
+ *
+ * Delays, update callbacks, When checks and animator watches can be given a name. Cancel stops
+ * everything under a name until the start actions next run; the cancelled names are kept here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RadicalFramework;
 using UnityEngine;
 
 public class SimpleStateDefinition : StateDefinition
 {
+    /// <summary>
+    /// Names passed to Cancel since the start actions last ran.
+    /// </summary>
+    readonly HashSet<string> cancelledWork = new HashSet<string>();
+
     public SimpleStateDefinition()
     {
+        // Added before any builder can run, so it comes first and a start action may already
+        // cancel a name for the run that is beginning.
+        startActions += cancelledWork.Clear;
     }
 
     public SimpleStateDefinition Start(Func<System.Collections.IEnumerator> function)
@@ -74,10 +86,37 @@
     }
 
     /// <summary>
+    /// Stops every delay, update callback, When check and animator watch added under workName.
+    /// Callbacks still to come in the same update are skipped too. It lasts until the start
+    /// actions next run, so entering the state again begins with nothing cancelled.
+    /// Names given to Register are separate and are not affected.
+    /// </summary>
+    public void Cancel(string workName)
+    {
+        cancelledWork.Add(workName);
+    }
+
+    /// <summary>
+    /// Work without a name passes null here and is never cancelled.
+    /// </summary>
+    bool IsCancelled(string workName)
+    {
+        return workName != null && cancelledWork.Contains(workName);
+    }
+
+    /// <summary>
     /// Same scheduling as the Mecanim variant: unscaled time is checked before it is added, so
     /// action runs once, on the first update after the total reaches time.
     /// </summary>
     public SimpleStateDefinition RealtimeDelay(float time, Action action)
+    {
+        return RealtimeDelay(null, time, action);
+    }
+
+    /// <summary>
+    /// A RealtimeDelay that Cancel can stop by workName as long as action has not run.
+    /// </summary>
+    public SimpleStateDefinition RealtimeDelay(string workName, float time, Action action)
     {
         startActions += () =>
         {
@@ -86,7 +125,7 @@
             var realTime = Time.realtimeSinceStartup;
             tempUpdateFunctions += () =>
             {
-                if (done) return;
+                if (done || IsCancelled(workName)) return;
                 if (t >= time)
                 {
                     action();
@@ -101,13 +140,21 @@
 
     public SimpleStateDefinition Delay(float time, Action action)
     {
+        return Delay(null, time, action);
+    }
+
+    /// <summary>
+    /// A Delay that Cancel can stop by workName as long as action has not run.
+    /// </summary>
+    public SimpleStateDefinition Delay(string workName, float time, Action action)
+    {
         startActions += () =>
         {
             var t = 0f;
             bool done = false;
             tempUpdateFunctions += () =>
             {
-                if (done) return;
+                if (done || IsCancelled(workName)) return;
                 if (t >= time)
                 {
                     action();
@@ -126,13 +173,34 @@
     }
 
     /// <summary>
+    /// An update callback that is skipped once workName has been cancelled.
+    /// </summary>
+    public SimpleStateDefinition Update(string workName, Action updateFunction)
+    {
+        updateFunctions += () =>
+        {
+            if (!IsCancelled(workName)) updateFunction();
+        };
+        return this;
+    }
+
+    /// <summary>
     /// Checked on every update, and action runs on each update where the predicate holds.
     /// </summary>
     public SimpleStateDefinition When(Func<bool> predicate, Action action)
     {
+        return When(null, predicate, action);
+    }
+
+    /// <summary>
+    /// A When check that stops once workName has been cancelled; the predicate is then no longer
+    /// called either. Cancelling the name from within action makes it run once per entry.
+    /// </summary>
+    public SimpleStateDefinition When(string workName, Func<bool> predicate, Action action)
+    {
         updateFunctions += () =>
         {
-            if (predicate()) action();
+            if (!IsCancelled(workName) && predicate()) action();
         };
         return this;
     }
@@ -152,25 +220,35 @@
     /// Calls the passed action after the animationState has changed.
     /// </summary>
     public StateDefinition OnAnimatorStateChange(Action action, int layer = -1)
+    {
+        return OnAnimatorStateChange(null, action, layer);
+    }
+
+    /// <summary>
+    /// An animator watch that Cancel can end by workName as long as the state has not changed.
+    /// </summary>
+    public SimpleStateDefinition OnAnimatorStateChange(string workName, Action action, int layer = -1)
     {
         // -1 stands for this definition's own layer, which is read here at registration rather
         // than when the coroutine runs.
         if (layer == -1) layer = myLayer;
-        stateFunctions.Add(() => CheckAnimatorState(action, layer));
+        stateFunctions.Add(() => CheckAnimatorState(workName, action, layer));
         return this;
     }
 
     /// <summary>
     /// Records the layer's nameHash when the coroutine starts, then yields one frame at a time
     /// until a different hash appears, and calls action once. Each pass sets
-    /// StateDefinition.current back to this definition before checking.
-    /// </summary>
-    System.Collections.IEnumerator CheckAnimatorState(Action action, int layer)
+    /// StateDefinition.current back to this definition before checking. A pass that finds
+    /// workName cancelled ends the watch instead, without calling action.
+    /// </summary>
+    System.Collections.IEnumerator CheckAnimatorState(string workName, Action action, int layer)
     {
         var state = animator.GetCurrentAnimatorStateInfo(layer);
         var name = state.nameHash;
         while (true)
         {
+            if (IsCancelled(workName)) yield break;
             StateDefinition.current = this;
             state = animator.GetCurrentAnimatorStateInfo(layer);
             if (name != state.nameHash) break;
